The "Updated …" line on a ghost's card often names the wrong day. It goes purely by hours elapsed, so a ghost last updated late on Monday evening still reads "yesterday" in the early hours of Wednesday, and one updated yesterday morning can read "a few hours ago" today. Players use this line to judge how fresh a ghost is, so it should agree with their own calendar: an update more than an hour old should read as today, yesterday or two days ago according to the player's local date. Very recent updates, and those a week or more old, should read as they do now.

The card picks its "Updated" phrase from a single number, the elapsed interval in timeDiff. That works for the shortest phrases, because "minutes ago" is a claim about elapsed time. It does not work for "yesterday" and "two days ago", which are claims about dates. The present checks treat anything from one to two elapsed days as yesterday and anything from two to three as two days ago, and neither range lines up with midnight.

Take a ghost updated on Monday at 23:00 and looked at on Wednesday at 01:00, both in the player's local time. The interval is 26 hours, so TotalDays is a little over 1.08. The check for under one day fails, the check for under two passes, and the card says "yesterday". Yesterday is Tuesday, so the card is wrong. Counting dates gives two, and the card then says "two days ago".

The error runs the other way as well. An update on Tuesday at 08:00, viewed on Wednesday at 07:00, is 23 hours old. TotalDays is below one, so the card says "a few hours ago", which is a stretch for 23 hours and hides that the update belongs to the day before. The date count is one, so the new result is "yesterday". I want both directions put right together, because they come from the same cause.

The obvious smaller change is to shift the thresholds, say by calling anything over twelve hours yesterday. That only moves the error to other times of day: the right answer depends on when the player is looking, and an interval alone does not carry that. So the description needs a second input, the number of calendar days between the two moments, and the three day-level checks should go by that count while the shorter ones keep using timeDiff.

The calendar has to be the player's own. Dates taken in UTC would turn over at the wrong hour for anyone outside that zone, and in many places that falls in the middle of play. I therefore convert each moment to local time first, take its Date, and subtract. Each moment is converted separately, so each gets the offset in force at that moment, and a clock change between them does not distort the count. Subtracting two Date values leaves whole days, so Days is exact.

The kind of the stored timestamp needs some care. The card probably treats the ghost's update time as UTC, since it subtracts it directly from the present moment, and DateTime subtraction ignores Kind. If the value arrives marked as local, ToLocalTime would leave it alone and the date count would rest on a different reading from the interval. Marking both values as UTC before converting keeps the two measures on the same footing. Whether the multiplayer data really stores UTC still has to be checked where it is filled in, but this change makes no new assumption about it.

The order of the checks matters at midnight. An update at 23:50 seen at 00:10 is twenty minutes old, and "minutes ago" is far more useful there than "yesterday". The elapsed checks run first, so that case stays as it is. An update at 23:00 seen at 00:30 is ninety minutes old and does change, from "a few hours ago" to "yesterday". That is true by the calendar and no vaguer than before, so I accept it rather than add a special case for the small hours.

One odd case is a zone that sets its clocks back across midnight. The later moment can then carry the earlier local date, and the count comes out as minus one. Testing for less than one, rather than for exactly zero, sends that to "a few hours ago", which is right. An update time slightly in the future gives a negative interval, which the very first check, under a minute, still catches before any date is considered.

I leave the one-week limit on elapsed time. It only decides when to give up on detail, and it names no particular day, so it cannot contradict the calendar. The count is worked out inside that branch, where it is needed. The comment at the top of the class and the summary on the description method both describe the wording, so they have to explain the date rule, and the old 30 hour example has to go because that interval no longer always gives "yesterday". The other views only create this card or test for its type, so nothing changes for them.

A test should pin the description with explicit pairs: 26 hours with a count of two gives "two days ago", 23 hours with a count of one gives "yesterday", 23 hours with a count of zero gives "a few hours ago", and twenty minutes with a count of one gives "minutes ago". The day count itself depends on the machine's time zone, so its test should build the moments from local times and convert them to UTC, including a pair either side of midnight.

@@ -3,8 +3,9 @@
  * updated, its money and its health, and highlights the background when it is the globe's selected
  * ghost. Start draws the card straight away. Update then sets the dirty flag every
  * kRefreshDuration seconds before calling the base Update, which keeps the relative "updated"
- * wording current. Clicking raises InfoCardTappedGhost with the ghost before the base click
- * handling runs.
+ * wording current. From an hour on, that wording follows the dates on the player's own calendar, so
+ * it can also change when local midnight passes. Clicking raises InfoCardTappedGhost with the ghost
+ * before the base click handling runs.
  */
 using System.Collections.Generic;
 using GameData.Multiplayer;
@@ -106,7 +107,8 @@
 			// Intervals of a week or more get a fixed phrase instead of the bucketed description.
 			if (timeDiff.TotalDays < 7)
 			{
-				whenUpdatedString = "Updated <b>" + DescriptionOfTimeIntervalSinceUpdate(timeDiff) + "</b>";
+				var daysAgo = CalendarDaysBetween(whenUpdated, now);
+				whenUpdatedString = "Updated <b>" + DescriptionOfTimeIntervalSinceUpdate(timeDiff, daysAgo) + "</b>";
 			}
 			else
 			{
@@ -120,11 +122,14 @@
 		}
 
 		/// <summary>
-		/// Checks thresholds in increasing order: under a minute, under an hour, under a day, under
-		/// two days, under three days, then anything longer. For example, 30 hours passes the first
-		/// three checks, falls under two days and gives "yesterday".
+		/// Checks elapsed time first: under a minute, then under an hour. Anything older goes by the
+		/// calendar: the same day, one day back, two days back, then anything longer. For example,
+		/// 26 hours from Monday 23:00 to Wednesday 01:00 is two days back and gives "two days ago",
+		/// while 26 hours from Monday 12:00 to Tuesday 14:00 gives "yesterday".
 		/// </summary>
-		private string DescriptionOfTimeIntervalSinceUpdate(System.TimeSpan timeDiff)
+		/// <param name="timeDiff">Time elapsed since the update.</param>
+		/// <param name="daysAgo">Calendar days since the update, see CalendarDaysBetween.</param>
+		private string DescriptionOfTimeIntervalSinceUpdate(System.TimeSpan timeDiff, int daysAgo)
 		{
 			if (timeDiff.TotalMinutes < 1)
 			{
@@ -134,15 +139,15 @@
 			{
 				return "minutes ago";
 			}
-			else if (timeDiff.TotalDays < 1)
+			else if (daysAgo < 1)
 			{
 				return "a few hours ago";
 			}
-			else if (timeDiff.TotalDays < 2)
+			else if (daysAgo < 2)
 			{
 				return "yesterday";
 			}
-			else if (timeDiff.TotalDays < 3)
+			else if (daysAgo < 3)
 			{
 				return "two days ago";
 			}			
@@ -153,6 +158,25 @@
 		}
 
 
+		/// <summary>
+		/// Counts how many dates apart two UTC moments are on the player's local calendar, whatever
+		/// the time of day. 23:00 and 01:00 the next morning are one day apart. The result can be
+		/// -1 when the local clocks go back across midnight between the two moments.
+		/// </summary>
+		private static int CalendarDaysBetween(System.DateTime earlierUtc, System.DateTime laterUtc)
+		{
+			return (LocalDate(laterUtc) - LocalDate(earlierUtc)).Days;
+		}
+
+
+		private static System.DateTime LocalDate(System.DateTime utc)
+		{
+			// Subtracting DateTimes ignores their Kind, so mark the value as UTC explicitly to make
+			// the calendar days agree with the elapsed time.
+			return System.DateTime.SpecifyKind(utc, System.DateTimeKind.Utc).ToLocalTime().Date;
+		}
+
+
 		private static GameData.IClock clock => GameData.Static.clock;
 
 		private static IGlobeView globeView => Static.globeView;
